Robocopy is always run with two retries spaced two seconds apart, and nothing lets a caller change that. That suits local disks, but on a flaky network share or a file that is only briefly locked, two quick retries fail too early. The reverse case is also missing: a caller who wants a locked file skipped at once cannot ask for it. Callers should be able to choose the retry count and the wait between retries per run, and bad values should be refused before robocopy starts. Callers that pass nothing must keep today's behaviour exactly.

Today `BuildArguments` adds two fixed strings to the argument list, `"/R:2"` and `"/W:2"`. The comment above them explains why: robocopy's own default is a huge number of retries thirty seconds apart, so one locked file could hold the copy for minutes. Overriding that default is right. Picking one pair of numbers for every run is the weak part, and nothing in `RunAsync` or `BuildArguments` lets a caller set anything else.

Both directions matter. With "2 retries, 2 seconds", a file on a network share gets about four seconds to come back after a drop. That is often too short. A user copying from a mounted backup or a NAS would rather wait longer and finish than get a list of failed files. A user moving a folder that another program holds open wants the opposite: give up on the locked file at once and go on. Neither is possible now.

This is a property of how a run is executed, not of what gets copied. So I don't want it on `CopyJob`. That type is defined elsewhere, describes the source, the destination and the mode, and is probably built from user selections in several places. Adding fields there would spread the change across the program. The run-level parameters of `RunAsync` are the natural home: `move` and `pauseController` already sit there, and they describe how the job is carried out.

I will add a small immutable type in this file: a sealed record `RobocopyRetryPolicy` with `RetryCount` and `WaitSeconds`. It has a static `Default` of (2, 2), which matches today's numbers exactly, and a static `NoRetry` of (0, 0) for the fail-fast case. Its constructor refuses negative values with `ArgumentOutOfRangeException`. Robocopy would take `/R:-1` as a malformed switch and fail with its own error code, and that error would only show up in the log. It is better for a wrong value to fail in the caller's code, before any process starts.

I make the properties get-only and do the checks in an explicit constructor, not a positional record. A positional record exposes init setters, and a `with` expression could then slip a negative value past validation. With get-only properties, `with` cannot touch them. The only way to get an instance is through the checked constructor or the two presets.

The new parameter goes last in `RunAsync`, after `ct`, as `RobocopyRetryPolicy? retryPolicy = null`. The one known call site, in CopyExecutor, passes exactly six positional arguments ending with the token. An optional trailing parameter keeps that call compiling unchanged. `null` means "use `Default`", so that caller gets the same `/R:2 /W:2` it gets now. I resolve the null in the `Arguments = BuildArguments(...)` initialiser with `retryPolicy ?? RobocopyRetryPolicy.Default`. `BuildArguments` then always gets a non-null policy and has no fallback logic of its own.

I could also have exposed two plain ints, `retryCount = 2` and `waitSeconds = 2`, as optional parameters. That looks simpler, but it splits one concept across two arguments, puts the validation in `RunAsync`, and leaves no name for the "skip at once" preset. A type also leaves room to pass the same policy through CopyExecutor later without widening every signature in between.

In `BuildArguments` the two literals become `"/R:" + policy.RetryCount.ToString(CultureInfo.InvariantCulture)` and the same for `/W:`. The file already imports `System.Globalization` for the percentage parsing, so nothing new is needed. The invariant culture is not strictly needed for non-negative ints. I still use it so that no culture-specific digit formatting can ever reach the command line. The comment above these lines says robocopy's default is overridden "to avoid a locked file blocking for minutes". That stays true, but it has to say the values now come from the policy, with `Default` keeping two retries of two seconds.

Worked examples. Say a caller passes nothing. Today the argument string ends with `/R:2 /W:2 /V /NDL /NJH /NJS`. Afterwards it is byte-for-byte the same, because `Default` is (2, 2) and the order of `parts` does not change. Say a caller passes `new RobocopyRetryPolicy(5, 10)`. The string then holds `/R:5 /W:10` in the same position, so a locked file can hold things up for at most 5 × 10 = 50 seconds before robocopy gives up, against 4 seconds now. With `NoRetry` the switches are `/R:0 /W:0`. Robocopy makes no retry, and the wait value is harmless since it is never used.

Edge cases. Zero is valid for both fields and must not be refused, because that is exactly the fail-fast case. A retry count above zero with a wait of zero is also legal and means "retry at once". That can help with very short locks, so I don't forbid it. I set no upper bound. Robocopy itself accepts large values, and any cap I picked would be arbitrary. A caller who really wants robocopy's old behaviour may ask for it. There is also no interaction with `/MOVE`. Retries happen before robocopy decides whether a file was moved, so the delete-after-copy logic works as before.

The pause and cancel paths need no change. With a longer wait, robocopy can sit in its retry sleep for a while. Cancelling still goes through `WaitForExitAsync(ct)` and then `Kill(entireProcessTree: true)`, which ends a sleeping process just as well as a copying one. Pausing suspends the process whether it is copying or waiting. A longer wait only makes the pause last into the retry timer, which is the expected result.

The XML documentation of `RunAsync` gets a `<param>` entry for the new argument, in French like the others, and explains that `null` keeps the historical two-retries-two-seconds setting. The new type gets French doc comments in the same style as the rest of the file. It sits in the same file-scoped namespace, after `RobocopyRunner`, so it is reachable as `CopyMoveTool.Services.RobocopyRetryPolicy` without a new import for callers that already use the runner.

A test would best pin down the argument string, but `BuildArguments` is private. The observable contract is the record. First, `new RobocopyRetryPolicy(-1, 2)` and `new RobocopyRetryPolicy(2, -1)` each throw `ArgumentOutOfRangeException`, with the matching parameter name. Second, `Default` equals `new RobocopyRetryPolicy(2, 2)`; records compare by value, so that equality holds. Third, `NoRetry` equals (0, 0). An end-to-end test with a real robocopy belongs with CopyExecutor's tests, if any exist. It should check that a run with no policy still exits with the same codes as before.

Nothing else in the file has to change. `PumpStreamAsync` and `Emit` do not care how many retries happen. Robocopy's retry messages are normal text lines, and `Emit` already logs them through `onLine` because they do not end in a bare percentage. `Quote`, the FileList/FullTree branch, the `/V /NDL /NJH /NJS` switches and the exit-code return all stay as they are.

@@ -19,18 +19,24 @@
     /// <param name="onLine">Ligne de log à afficher.</param>
     /// <param name="onProgress">Pourcentage (0-100) extrait des lignes de progression de robocopy.</param>
     /// <param name="pauseController">Contrôleur de pause/reprise à attacher au processus.</param>
+    /// <param name="retryPolicy">
+    /// Nombre de nouvelles tentatives (/R:) et délai entre elles (/W:) sur un fichier verrouillé
+    /// ou inaccessible. null conserve le réglage historique : 2 tentatives espacées de 2 s
+    /// (<see cref="RobocopyRetryPolicy.Default"/>).
+    /// </param>
     public static async Task<int> RunAsync(
         CopyJob job,
         bool move,
         Action<string> onLine,
         Action<double>? onProgress,
         PauseController? pauseController,
-        CancellationToken ct)
+        CancellationToken ct,
+        RobocopyRetryPolicy? retryPolicy = null)
     {
         ProcessStartInfo psi = new()
         {
             FileName = "robocopy.exe",
-            Arguments = BuildArguments(job, move),
+            Arguments = BuildArguments(job, move, retryPolicy ?? RobocopyRetryPolicy.Default),
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             // UseShellExecute = false est OBLIGATOIRE pour pouvoir rediriger stdout/stderr.
@@ -152,7 +158,7 @@
         onLine(line);
     }
 
-    private static string BuildArguments(CopyJob job, bool move)
+    private static string BuildArguments(CopyJob job, bool move, RobocopyRetryPolicy policy)
     {
         List<string> parts = new() { Quote(job.SourceDir), Quote(job.DestDir) };
 
@@ -171,8 +177,10 @@
 
         // /R: et /W: évitent qu'un fichier verrouillé bloque des minutes
         // (par défaut robocopy fait 1 000 000 de tentatives espacées de 30 s).
-        parts.Add("/R:2");
-        parts.Add("/W:2");
+        // Les valeurs viennent de la politique reçue ; RobocopyRetryPolicy.Default garde
+        // 2 tentatives espacées de 2 s.
+        parts.Add("/R:" + policy.RetryCount.ToString(CultureInfo.InvariantCulture));
+        parts.Add("/W:" + policy.WaitSeconds.ToString(CultureInfo.InvariantCulture));
 
         // Journal lisible riche + progression.
         parts.Add("/V");   // mode verbeux : affiche les fichiers SAUTÉS (même inchangés) aux côtés de ceux copiés.
@@ -203,3 +211,50 @@
         return "\"" + trimmed + "\"";
     }
 }
+
+/// <summary>
+/// Politique de nouvelles tentatives transmise à robocopy via /R: et /W:.
+/// Permet d'attendre plus longtemps un partage réseau instable, ou au contraire d'abandonner
+/// immédiatement un fichier verrouillé pour passer au suivant.
+/// </summary>
+public sealed record RobocopyRetryPolicy
+{
+    /// <summary>
+    /// Réglage historique de l'outil : 2 tentatives espacées de 2 s.
+    /// </summary>
+    public static RobocopyRetryPolicy Default { get; } = new(2, 2);
+
+    /// <summary>
+    /// Aucune nouvelle tentative : un fichier verrouillé est signalé en échec tout de suite.
+    /// </summary>
+    public static RobocopyRetryPolicy NoRetry { get; } = new(0, 0);
+
+    /// <summary>
+    /// Crée une politique de nouvelles tentatives.
+    /// </summary>
+    /// <param name="retryCount">Nombre de nouvelles tentatives par fichier (/R:), 0 ou plus.</param>
+    /// <param name="waitSeconds">Attente en secondes entre deux tentatives (/W:), 0 ou plus.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Si l'une des valeurs est négative.</exception>
+    public RobocopyRetryPolicy(int retryCount, int waitSeconds)
+    {
+        // Refusé ici plutôt que laissé à robocopy, qui échouerait sur un paramètre invalide
+        // seulement une fois le processus lancé.
+        if (retryCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Le nombre de tentatives doit être positif ou nul.");
+        if (waitSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(waitSeconds), waitSeconds, "Le délai entre tentatives doit être positif ou nul.");
+
+        RetryCount = retryCount;
+        WaitSeconds = waitSeconds;
+    }
+
+    /// <summary>
+    /// Nombre de nouvelles tentatives par fichier (/R:).
+    /// </summary>
+    public int RetryCount { get; }
+
+    /// <summary>
+    /// Attente en secondes entre deux tentatives (/W:).
+    /// </summary>
+    public int WaitSeconds { get; }
+}
